The player's score can leave its valid range. Subtracting points can drive it below zero, and that negative value is written to PlayerPrefs. The only clamp is the one in Update, which fixes the in-memory value but not the saved one, so the next scene's Start loads the negative score again. A very large bonus can also wrap the int around to a negative number. The score should stay between zero and the largest int at every change and every load. The saved value should always match what is shown. The high score should be known from scene start.

Today the score moves in three ways. Start reads "CurrentPlayerScore" from PlayerPrefs into the static score. AddPoints adds pointsToAdd with a plain int += and writes the result to PlayerPrefs straight away. Reset sets it to zero and writes that. The only range check sits in Update: if score is below zero it is set to 0. The comment there already admits this only happens when Update runs.

That one clamp is the cause of the trouble. AddPoints stores the sum to PlayerPrefs before any Update runs. When the Update clamp later fires, it changes only the static field and never writes the corrected value back. SetHiScore then reads the score back from PlayerPrefs, "just in case", and so picks up the negative stored value again. The tests call Reset and then AddPoints(-5, null, false). Today that leaves score at -5 and stores -5. Only in a scene with a running ScoreManager would the field later become 0, and even then the saved value stays -5. Start in the next scene loads -5 once more.

Overflow is the second gap. Suppose score is 2147483600 and AddPoints(100, ...) is called. The int addition is unchecked, so the result wraps to -2147483596, and that is stored. SetHiScore sees it as smaller than the high score, so a run that earned the biggest possible score loses it. After the clamp the display shows 0.

The third gap is that highScore is only filled inside SetHiScore, so it stays 0 until the first points come in. The field is public and static, so anything that reads it at the start of a level gets a wrong value.

I want one path that every change to the score goes through. A private static StoreScore(long value) will clamp the value to zero at the bottom and int.MaxValue at the top, cast it to int, set score, and write "CurrentPlayerScore". It takes a long so that AddPoints can pass (long)score + pointsToAdd. That sum cannot wrap for any int inputs, so the clamp sees the true value. AddPoints, Reset, Start and the Update safety net all call it, and the stored value can no longer differ from the field.

The code suggests a few other approaches, and I am not taking them. One is to keep clamping in Update and just add a SetInt there. That still leaves a frame-long window, and it does nothing for callers without a ScoreManager in the scene. The tests call the static methods directly. Another is to write Mathf.Max(0, score + pointsToAdd) inline in AddPoints, which covers the negative case but not the wrap-around, and would need repeating in Start. A checked block would throw on overflow, and a score gain should not throw. Clamping in one helper keeps AddPoints, Reset and Start short and makes them agree.

I keep the Update check. score is a public field, so some other script may still assign it directly. Instead of only resetting the field, Update will now call StoreScore(score), so the corrected zero is also saved. I will rewrite its comment to say that AddPoints and Reset already keep the score in range and that this check only catches direct writes. In Start, the loaded value goes through StoreScore as well, so a negative score saved by older builds is fixed the first time a level opens. Start also reads "HighScore" into highScore. The keys, their meaning and the int format in PlayerPrefs stay exactly as they are.

Some things stay as they are. The popup in AddPoints still shows pointsToAdd as passed, even if the clamp absorbs part of it. A -5 shown on the way down to zero still tells the player they were penalised. pos is still only touched when showText is true, so the null-pos calls keep working. SetHiScore is untouched. It still reloads score from PlayerPrefs, which now always holds the clamped value. It still calls PlayerPrefs.Save only when a new high score is set, so the comment about the current score being written but not saved stays true.

Here is what callers will notice. Reset followed by AddPoints(-5, null, false) now leaves score at 0, and "CurrentPlayerScore" holds 0 instead of -5. With score at 2147483600, AddPoints(100, ...) now gives 2147483647. SetHiScore then sees that as higher than any stored high score, so it saves the maximum instead of a wrapped negative. AddPoints(100, box, true) from a normal score behaves exactly as before: the popup shows "100", 100 is added, and the result is stored. Reset still stores 0.

Tests should pin down a few cases. After Reset, AddPoints(-5, null, false) should give ScoreManager.score == 0 and PlayerPrefs.GetInt("CurrentPlayerScore") == 0. Adding a large positive amount near int.MaxValue should give int.MaxValue in both the field and PlayerPrefs, and should update HighScore. A normal AddPoints(100, ...) after Reset should give exactly 100. Subtracting more than the current score should land on 0, not below it.

Last, the class header comment only talks about AddPoints being reachable statically. I will add a sentence there saying that the class also keeps the score in range and saved. The guarantee now belongs to the class as a whole, not to the frame loop.

@@ -4,6 +4,8 @@
 /**
  * Script that controls the counting of points obtained by the player.
  * It works statically by allowing us to acces the Addpoints method in any part
+ * and makes sure the score always stays between zero and the largest int value, both
+ * in the static variable and in the value saved to PlayerPrefs
  */
 public class ScoreManager : MonoBehaviour {
 
@@ -21,19 +23,22 @@
 		// Grabs the text component in order to set it and display the score in the level
 		text = GetComponent<Text> ();
 
-		// Gets the current player score
-		score = PlayerPrefs.GetInt("CurrentPlayerScore");
+		// Gets the current player score. A value saved by an older build could still be negative,
+		// so it goes through the same check as every other change to the score
+		StoreScore (PlayerPrefs.GetInt("CurrentPlayerScore"));
+
+		// Gets the saved high score so it is known before the first points are added
+		highScore = PlayerPrefs.GetInt ("HighScore");
 	}
 
 	// Update is called once per frame
 	void Update () 
 	{
-		// Prevents the score from being negative
+		// AddPoints and Reset never leave the score negative. This only catches a negative value
+		// written straight into the public field, and saves the corrected value as well
 		if (score < 0)
 		{
-			// The score can go below zero between frames; this clamp only fixes it when Update
-			// runs.
-			score = 0;
+			StoreScore (score);
 		}
 
 		// Sets the UI text
@@ -57,9 +62,10 @@
 			TextPopUp.SpawnText (string.Empty + pointsToAdd, pos.position);
 		}
 
-		score += pointsToAdd;
-		// Saved at once so the score carries over between scenes, since Start loads it back.
-		PlayerPrefs.SetInt ("CurrentPlayerScore", score);
+		// The sum is worked out as a long so a large bonus cannot wrap around to a negative
+		// number. It is kept in range and saved at once so the score carries over between
+		// scenes, since Start loads it back.
+		StoreScore ((long)score + pointsToAdd);
 
 		SetHiScore ();
 	}
@@ -69,8 +75,7 @@
 	 */
 	public static void Reset()
 	{
-		score = 0; 
-		PlayerPrefs.SetInt ("CurrentPlayerScore", score);
+		StoreScore (0);
 	}
 
 	/**
@@ -96,4 +101,26 @@
 			PlayerPrefs.Save ();
 		}
 	}
+
+	/**
+	 * Method that every change to the score goes through. It keeps the score between zero and
+	 * the largest value an int can hold, sets the static variable and writes it to PlayerPrefs
+	 * so the stored score always matches the one in use.
+	 */
+	private static void StoreScore(long value)
+	{
+		// Prevents the score from being negative
+		if (value < 0)
+		{
+			value = 0;
+		}
+		// Prevents a very large score from wrapping around
+		else if (value > int.MaxValue)
+		{
+			value = int.MaxValue;
+		}
+
+		score = (int)value;
+		PlayerPrefs.SetInt ("CurrentPlayerScore", score);
+	}
 }
